When a path-finder node finishes, its level-complete report goes out a second later and looks up the node id only then. If the node is cleaned up during that second, the report depends on a view that is already torn down, and may carry the wrong id or fail. We want each report to carry the id the node had when it finished. A report still waiting at cleanup should go out right then, once. Cleanup should also always reach the base teardown, even if an earlier step fails, with errors still logged. Normal one-second timing stays.

NotifyLevelComplete answers the view's level-complete signal by handing LeanTween.delayedCall a lambda with a one-second delay. The lambda does all the work: it reads view.nodeID and passes it to levelCompleteSignal.Dispatch. Nothing is recorded about the call, neither the id nor a handle to the tween. For that second, the only trace of a finished level is a closure that depends on the view.

Cleanup knows nothing about that closure. It removes the two listeners and calls base.Cleanup, and a delayed call that is already running simply carries on. It then fires on a mediator that has been cleaned up, and asks a view that may be destroyed for its id. Whether that read still works depends on how nodeID is implemented in MetaPathFinderNodeView, which I should check. Either way, a completed level should not rest on it.

Two example runs show the difference; the ids are only illustrative. Say the view signals at time 0 with nodeID 7 and Cleanup runs at 0.4 seconds. Today nothing goes out at 0.4, and at 1.0 the lambda dispatches whatever nodeID returns by then, or throws if the read fails. With the new code, 7 is dispatched at 0.4 and the tween is cancelled, so nothing follows at 1.0. In the second run there is no cleanup, but nodeID changes from 7 to 8 at 0.5. Today the report at 1.0 says 8, although node 7 finished; the new code says 7.

The id half is easy: I read view.nodeID into a local before scheduling, and the closure captures that. The local is declared with var, and the record of a waiting report holds an Action instead of the id itself, so the mediator never has to commit to the id's type. The record also keeps the tween's uniqueId, which is what LeanTween.cancel takes. I store that number and not the descriptor, because LeanTween reuses its descriptor objects.

For the cleanup half there are two simpler routes. Cancelling the delayed call in Cleanup would be tidy, but it discards a level the player has finished, and whatever listens to MetaPathFinderLevelCompleteSignal probably records progress. Leaving the tween running with the captured id fixes the value, yet still sends a report from a mediator whose teardown is over. Delivering the waiting report during Cleanup keeps the completion and ends the mediator's work when its life ends, so I take that.

I keep a list of waiting reports instead of a single slot. Today every signal from the view yields its own dispatch, so two signals inside one second give two reports. A single slot would force me to drop or merge one, and nobody has asked for that. With the list, signals at 0 and 0.5 still report at 1.0 and 1.5, and a cleanup at 0.7 sends both at 0.7, oldest first.

Re-entrancy needs some care. A level-complete report could plausibly lead a listener to close the scene, and so call Cleanup from inside the dispatch. If the record were still in the list at that point, Cleanup would send it again. The delayed lambda therefore removes its record before reporting. The delivery method does the same on a larger scale: it copies the list, clears it, and only then walks the copy, so a nested or repeated Cleanup finds nothing left.

The order within Cleanup matters as well. The listeners come off first, so the view cannot start a new wait after the waiting ones have been sent. Delivery comes next, ahead of base.Cleanup, so listeners run before the base class begins its own teardown. If removing a listener throws, delivery still happens, and a late signal that slips through would simply run on its one-second delay as it does now.

That brings in the try block. Currently base.Cleanup shares it with the listener removal, so an exception there skips the base teardown. Adding a dispatch to the same block would make this worse, because any listener that throws would also block the base. I give listener removal, each report and base.Cleanup separate guards. All of them log through VBLog.LogHandledException with the message used today, from one small helper, so Cleanup still swallows and logs its errors. The visible difference is that several failures can now produce several log entries.

Nothing changes for the rest of the program in how the mediator is wired: it is bound to MetaPathFinderNodeView through the view mediator binder, and its class name and injected members are untouched. What a listener can notice is the earlier dispatch when a node is cleaned up mid-wait, and the id being the one from the moment of completion. The description at the top of the file states the one-second rule without exception, so it has to mention cleanup too.

A test should pin down four things. A completion with no cleanup dispatches once after a second, with the id from signal time even if the view's id changes meanwhile. A cleanup during the wait dispatches once immediately and never again. Two waiting completions arrive in order, and the second still arrives if a listener throws on the first. Finally, a listener that calls Cleanup from within the normal delayed report does not receive that report twice, and base.Cleanup runs even when listener removal throws.

@@ -2,15 +2,26 @@
  * Connects one path-finder node view to the rest of the game: it hands the view its models and
  * services, which the view reads through plain fields, and relays the view's signals. The view's
  * level-complete signal is forwarded one second later as MetaPathFinderLevelCompleteSignal
- * carrying the node id, and its NPC signal goes straight on to PlayNPCAnimationSignal.
+ * carrying the node id, or during cleanup if that comes before the second is over. The view's
+ * NPC signal goes straight on to PlayNPCAnimationSignal.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 namespace com.norvedor.videobingo.meta.hiddenobject
 {
     public class MetaPathFinderNodeMediator : NodeSceneViewMediator
     {
+        private class PendingCompletion
+        {
+            public Action Report;
+            public int TweenId;
+        }
+
+        // Completions the view has signalled whose report is still due, oldest first.
+        private readonly List<PendingCompletion> _pendingCompletions = new List<PendingCompletion>();
+
         private MetaPathFinderNodeView _view;
 
         [Inject]
@@ -71,16 +82,25 @@
         {
             try
             {
-                // base.Cleanup sits inside the try, so it is skipped if removing a listener
-                // throws; the error is logged.
+                // Listeners go first, so that the view cannot start a new wait after the waiting
+                // completions have been delivered below.
                 view.levelCompleteSignal.RemoveListener(NotifyLevelComplete);
                 view.playNPCAnimation.RemoveListener(PlayNPCAnimation);
+            }
+            catch (Exception e)
+            {
+                LogCleanupError(e);
+            }
 
+            DeliverPendingCompletions();
+
+            try
+            {
                 base.Cleanup();
             }
             catch (Exception e)
             {
-                VBLog.LogHandledException(new LogException("[MetaPathFinderNodeMediator]: Cleanup: Error", e));
+                LogCleanupError(e);
             }
         }
 
@@ -92,11 +112,43 @@
 
         private void NotifyLevelComplete()
         {
-            // view.nodeID is read when the delayed call fires, one second after the view's signal.
-            LeanTween.delayedCall(1f, () =>
+            // The node id is read now, so that the delayed report no longer depends on the view.
+            var nodeID = view.nodeID;
+            var pending = new PendingCompletion();
+            pending.Report = () => levelCompleteSignal.Dispatch(nodeID);
+            pending.TweenId = LeanTween.delayedCall(1f, () =>
             {
-                levelCompleteSignal.Dispatch(view.nodeID);
-            });
+                // Removed before reporting: the report may lead to Cleanup, which would
+                // otherwise send it a second time.
+                _pendingCompletions.Remove(pending);
+                pending.Report();
+            }).uniqueId;
+            _pendingCompletions.Add(pending);
+        }
+
+        // Sends every completion that is still waiting, without the rest of its delay.
+        private void DeliverPendingCompletions()
+        {
+            var waiting = _pendingCompletions.ToArray();
+            _pendingCompletions.Clear();
+
+            foreach (var pending in waiting)
+            {
+                try
+                {
+                    LeanTween.cancel(pending.TweenId);
+                    pending.Report();
+                }
+                catch (Exception e)
+                {
+                    LogCleanupError(e);
+                }
+            }
+        }
+
+        private void LogCleanupError(Exception e)
+        {
+            VBLog.LogHandledException(new LogException("[MetaPathFinderNodeMediator]: Cleanup: Error", e));
         }
     }
 }
